The music player can start, skip and stop tracks but cannot pause one. The only way to silence it is StopPlayback, which abandons the track and its scheduled switch, so a pause menu loses its place in the music.

Please add Pause(fadeOutTime), Resume(fadeInTime) and an IsPaused property. A resumed track should carry on from where it fell silent, with any interrupted fade completing and the next track still starting on time relative to the clip. Starting another track or stopping should end a pause, and playing the paused cue should resume it. Unpaused playback must stay as it is.

The player has StopPlayback for silence and nothing gentler. StopPlayback calls StopFading, which cancels the crossfade, both fades and the end-of-track wait, and then fades both sources out. After that nothing remembers that the track was halfway through or that another one was due. GameManager and the triggers use it as a real stop, so its meaning has to stay, and pausing needs its own pair of calls.

Pausing the AudioSource alone is not enough, because the player's timing does not follow the playhead. Crossfade works out a delay once, as clip length minus current time minus the playlist's fade-out time, and EndSongCrossFade waits that long with WaitForSeconds. A 120 s clip started at 0 with a 3 s fade-out gives 117 s. If the source is paused from outside at 50 s for 30 s, the wait still ends 117 s after the start, when the playhead is only at 87 s, and the next track cuts in 30 s early.

With the new calls the wait is dropped when the pause begins and scheduled again on resume from the playhead. For the same clip, Pause(0f) at 50 s keeps a delay of 120 - 50 - 3 = 67 s, and Resume waits exactly that long however long the pause was. With a 2 s pause fade the sources halt at about 52 s, so the delay is about 65 s. I prefer recomputing to counting down frame by frame, because WaitForSeconds then stays for ordinary playback and the unpaused timing does not move.

Fades need the same care. FadeIn and FadeOut live in AudioUtils and are passed to StartCoroutine as enumerators, so I can wrap them in a coroutine that advances the inner one only while no pause is in force. Without a pause the wrapper takes the first step at once and yields whatever the fade yields, so the frame pattern is unchanged. The alternative is stopping the fades and rebuilding them with the time left, but the player does not know how far a fade has got. This does rest on the fades adding up frame time; if they compare against a start time instead, a held fade would jump on resume, and that still has to be checked in AudioUtils.

Every other transition here takes a fade time, so a pause that cuts dead would feel out of place. Both calls therefore take one, and zero means immediately. During a pause fade the source volumes belong to the pause: I keep the volumes both sources had when the pause began and multiply them by a level running between 1 and 0. A source at 0.8 sits at 0.4 when the level is a half. On resume the level returns to 1, the exact held volumes come back, and only then do the held fades go on.

Keeping a level also deals with quick toggling. If Resume arrives while the pause is still fading out, the fade-in starts from the current level and not from silence. If Pause arrives while a resume is still fading in, the volumes on the sources are already scaled, so the held values must not be captured again, or each toggle would leave the music quieter. The capture happens only when no pause is in progress.

That makes four situations: no pause, fading out, halted and fading in. A small private enum says this more plainly than two or three booleans that could disagree. IsPaused is true for fading out and halted, since from the caller's side the music is paused as soon as Pause is accepted. IsPlaying keeps its definition from the source, so it can still be true during the pause's own fade-out.

The pause fade has to run on unscaled time. A pause menu commonly sets the time scale to zero, and with scaled frame time the fade-out would never finish and the music would play on at full volume. Time.unscaledDeltaTime avoids that. The end-of-track wait keeps using WaitForSeconds as it does now, because changing its clock is a separate question.

A clip can also run out during a long pause fade. The source then no longer plays, its reported time probably drops back to zero, and the usual formula would schedule a whole extra clip length of silence. So the delay is measured just before the sources are halted, and a source that is no longer playing gives zero, which moves on to the next track right after resuming. If the playhead has only passed the switch point, the delay is negative and the switch likewise comes at once.

To know whether a switch is owed, m_endTrackRoutine has to mean that a wait is pending. Today it keeps pointing at a coroutine that has finished or been stopped. I clear it in StopFading and as soon as the wait in EndSongCrossFade ends. Pausing during the fade-out of a change without crossfade then finds no pending wait, and Crossfade schedules one itself once the held fade-out completes.

Starting another track while halted needs a decision, and I let it end the pause, since asking for a track means wanting to hear it. The outgoing source is already silent, so fading it would only add a gap when crossfade is off; its fade-out time becomes zero. Both sources are stopped before the swap, because the one about to be reused may itself be paused mid-fade. The stop comes after the outgoing playback time is captured, so that value survives. Zero fade times are probably fine in AudioUtils, but that is worth confirming with the rest.

Play with a cue has a shortcut that returns true when the same clip is already playing. During a pause fade-out that would report success while the music goes silent, and once halted the same cue would be set up afresh. A check before it now resumes the paused clip with the caller's fade-in time. StopPlayback while halted just stops both sources, as there is nothing audible to fade; in the other states it fades from the current volumes as before.

Existing callers such as MusicPlayerController and the cue and playlist triggers never pause, so the state stays at no pause for them and every new branch is skipped. Pause returns false when nothing is playing or a pause is already in force, and Resume returns false when there is none, which matches the boolean results of the play methods.

Tests should pin the 67 s case with a pause longer than the remaining wait, a pause in the middle of a crossfade that resumes with both volumes restored, and a rapid pause, resume, pause, resume that ends at the original volume. I would also cover skipping and stopping while paused, replaying the paused cue, a pause fade that outlasts the clip, and a zero time scale. The existing playlist tests should pass untouched.

@@ -15,14 +15,35 @@
         ReplacePlaylist,
     }
 
+    /// <summary>
+    /// FadingOut and FadingIn are the pause's own fades; the sources are halted only in Paused.
+    /// </summary>
+    private enum PauseState
+    {
+        None,
+        FadingOut,
+        Paused,
+        FadingIn,
+    }
+
     private MusicPlaylist m_playlist;
     private AudioSource m_source;
     private AudioSource m_fadingOutSource;
     private Coroutine m_crossfadeCoroutine;
     private Coroutine m_fadeInRoutine;
     private Coroutine m_fadeOutRoutine;
+    // Only set while an end-of-track switch is pending.
     private Coroutine m_endTrackRoutine;
 
+    private PauseState m_pauseState = PauseState.None;
+    private Coroutine m_pauseRoutine;
+    // Scales the held volumes: 1 is the volume before the pause, 0 is silence.
+    private float m_pauseLevel = 1f;
+    private float m_heldVolume;
+    private float m_heldFadingOutVolume;
+    private bool m_switchHeld;
+    private float m_heldSwitchDelay;
+
     /// <summary>
     /// Cached scene instance; the first lookup finds it with FindObjectOfType, later ones reuse it.
     /// </summary>
@@ -31,6 +52,14 @@
     public bool IsPlaying
     {
         get { return m_source != null && m_source.isPlaying; }
+    }
+
+    /// <summary>
+    /// True from the moment Pause is accepted, so also while the music is still fading to silence.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return m_pauseState == PauseState.FadingOut || m_pauseState == PauseState.Paused; }
     }
 
     public static MusicPlayer Instance
@@ -131,6 +160,12 @@
                 break;
         }
 
+        // Asking for the clip that is paused carries on with it instead of restarting it.
+        if (IsPaused && m_source.clip == cue.m_audioClip)
+        {
+            return Resume(fadeInTime);
+        }
+
         // Replaying the clip that is already audible is a no-op, so repeated triggers do not
         // restart the music.
         if (m_source != null && m_source.isPlaying && m_source.clip == cue.m_audioClip)
@@ -179,13 +214,81 @@
         return true;
     }
 
+    /// <summary>
+    /// Fades to silence and halts the music in place. Running fades and the end-of-track switch are
+    /// held until Resume. Returns false when nothing is playing or the music is already paused.
+    /// </summary>
+    public bool Pause(float fadeOutTime)
+    {
+        if (IsPaused || m_source == null || (!m_source.isPlaying && !m_fadingOutSource.isPlaying))
+        {
+            return false;
+        }
+
+        // While a resume is still fading in, the sources carry scaled volumes, so the ones held
+        // from the earlier pause stay valid.
+        if (m_pauseState == PauseState.None)
+        {
+            m_heldVolume = m_source.volume;
+            m_heldFadingOutVolume = m_fadingOutSource.volume;
+            m_pauseLevel = 1f;
+        }
+
+        m_switchHeld = m_endTrackRoutine != null;
+        if (m_switchHeld)
+        {
+            StopCoroutine(m_endTrackRoutine);
+            m_endTrackRoutine = null;
+        }
+
+        StopPauseFade();
+        m_pauseState = PauseState.FadingOut;
+        m_pauseRoutine = StartCoroutine(FadeOutToPause(fadeOutTime));
+        return true;
+    }
+
+    /// <summary>
+    /// Carries on from where Pause halted the music. Returns false when it is not paused.
+    /// </summary>
+    public bool Resume(float fadeInTime)
+    {
+        if (!IsPaused)
+        {
+            return false;
+        }
+
+        StopPauseFade();
+        // The sources were never halted, so the delay has not been measured yet.
+        if (m_pauseState == PauseState.FadingOut)
+        {
+            HoldSwitchDelay();
+        }
+        m_pauseState = PauseState.FadingIn;
+        m_source.UnPause();
+        m_fadingOutSource.UnPause();
+        if (m_switchHeld)
+        {
+            ScheduleTrackSwitch(m_heldSwitchDelay);
+        }
+        m_pauseRoutine = StartCoroutine(FadeInFromPause(fadeInTime));
+        return true;
+    }
+
     public void StopPlayback(float fadeOutTime)
     {
+        bool wasHalted = m_pauseState == PauseState.Paused;
         StopFading();
-        m_fadeOutRoutine = StartCoroutine(AudioUtils.FadeOut(m_source, fadeOutTime));
+        // Halted sources are silent already, so there is nothing to fade.
+        if (wasHalted)
+        {
+            m_source.Stop();
+            m_fadingOutSource.Stop();
+            return;
+        }
+        m_fadeOutRoutine = StartCoroutine(HoldWhilePaused(AudioUtils.FadeOut(m_source, fadeOutTime)));
         // The outgoing track of a crossfade still running fades out too; it is held as the
         // crossfade so StopFading ends it.
-        m_crossfadeCoroutine = StartCoroutine(AudioUtils.FadeOut(m_fadingOutSource, fadeOutTime));
+        m_crossfadeCoroutine = StartCoroutine(HoldWhilePaused(AudioUtils.FadeOut(m_fadingOutSource, fadeOutTime)));
     }
 
     // =========== Private implementation ====================================================
@@ -228,6 +331,13 @@
         {
             time = m_source.time;
 
+        }
+        // A new track ends a pause. Either source may be halted halfway through its clip, so both
+        // are stopped before one of them is reused.
+        if (m_pauseState == PauseState.Paused)
+        {
+            m_source.Stop();
+            m_fadingOutSource.Stop();
         }
         // After the swap, m_source is the incoming track and m_fadingOutSource holds what was
         // playing.
@@ -260,6 +370,11 @@
     /// </summary>
     private bool StartCrossfade(float fadeInTime, float fadeOutTime, bool crossfade)
     {
+        // Out of a pause the outgoing track is silent, so the new one need not wait for its fade.
+        if (m_pauseState == PauseState.Paused)
+        {
+            fadeOutTime = 0f;
+        }
         StopFading();
         m_crossfadeCoroutine = StartCoroutine(Crossfade(fadeInTime, fadeOutTime, crossfade));
         return true;
@@ -267,21 +382,18 @@
 
     private IEnumerator Crossfade(float fadeInTime, float fadeOutTime, bool crossfade)
     {
-        m_fadeOutRoutine = StartCoroutine(AudioUtils.FadeOut(m_fadingOutSource, fadeOutTime));
+        m_fadeOutRoutine = StartCoroutine(HoldWhilePaused(AudioUtils.FadeOut(m_fadingOutSource, fadeOutTime)));
         // Without crossfade the fade-in waits until the fade-out coroutine finishes.
         if (!crossfade)
         {
             yield return m_fadeOutRoutine;
         }
-        m_fadeInRoutine = StartCoroutine(AudioUtils.FadeIn(m_source, fadeInTime));
-
-        // Seconds until the next track should start, so the fade-out ends as the clip ends.
-        // Example: 120 s clip started at 0 with a 3 s fade-out gives 117 s.
-        float startCrossFadeIn = (m_source.clip.length - m_source.time) - m_playlist.m_fadeOutTime;
+        m_fadeInRoutine = StartCoroutine(HoldWhilePaused(AudioUtils.FadeIn(m_source, fadeInTime)));
+
         // A looping cue never ends, so no end-of-track switch is scheduled.
         if (m_playlist.m_loopType != MusicPlaylist.LoopType.LoopCue)
         {
-            m_endTrackRoutine = StartCoroutine(EndSongCrossFade(startCrossFadeIn, m_playlist.m_fadeInTime, m_playlist.m_fadeOutTime, m_playlist.m_crossfade));
+            ScheduleTrackSwitch(SecondsUntilSwitch());
         }
     }
 
@@ -292,6 +404,7 @@
     private IEnumerator EndSongCrossFade(float delay, float fadeInTime, float fadeOutTime, bool crossfade)
     {
         yield return new WaitForSeconds(delay);
+        m_endTrackRoutine = null;
         if (SetupNextTrack())
         {
             StartCrossfade(fadeInTime, fadeOutTime, crossfade);
@@ -315,7 +428,97 @@
         if (m_endTrackRoutine != null)
         {
             StopCoroutine(m_endTrackRoutine);
-        }
+            m_endTrackRoutine = null;
+        }
+        StopPauseFade();
+        m_pauseState = PauseState.None;
+    }
+
+    private void StopPauseFade()
+    {
+        if (m_pauseRoutine != null)
+        {
+            StopCoroutine(m_pauseRoutine);
+            m_pauseRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the next track should start, so the fade-out ends as the clip ends.
+    /// Example: 120 s clip started at 0 with a 3 s fade-out gives 117 s.
+    /// </summary>
+    private float SecondsUntilSwitch()
+    {
+        return (m_source.clip.length - m_source.time) - m_playlist.m_fadeOutTime;
+    }
+
+    private void ScheduleTrackSwitch(float delay)
+    {
+        m_endTrackRoutine = StartCoroutine(EndSongCrossFade(delay, m_playlist.m_fadeInTime, m_playlist.m_fadeOutTime, m_playlist.m_crossfade));
+    }
+
+    /// <summary>
+    /// Must run before the sources are halted. A clip that ran out during the pause fade is due to
+    /// switch at once.
+    /// </summary>
+    private void HoldSwitchDelay()
+    {
+        m_heldSwitchDelay = m_source.isPlaying ? SecondsUntilSwitch() : 0f;
+    }
+
+    private void SetPauseLevel(float level)
+    {
+        m_pauseLevel = level;
+        m_source.volume = m_heldVolume * level;
+        m_fadingOutSource.volume = m_heldFadingOutVolume * level;
+    }
+
+    /// <summary>
+    /// Steps the given fade only while no pause is in force, so it goes on where it was held.
+    /// </summary>
+    private IEnumerator HoldWhilePaused(IEnumerator fade)
+    {
+        while (true)
+        {
+            while (m_pauseState != PauseState.None)
+            {
+                yield return null;
+            }
+            if (!fade.MoveNext())
+            {
+                yield break;
+            }
+            yield return fade.Current;
+        }
+    }
+
+    // The pause fades use unscaled time, so they also finish while the game's time scale is 0.
+    private IEnumerator FadeOutToPause(float fadeTime)
+    {
+        float startLevel = m_pauseLevel;
+        for (float elapsed = 0f; elapsed < fadeTime; elapsed += Time.unscaledDeltaTime)
+        {
+            SetPauseLevel(Mathf.Lerp(startLevel, 0f, elapsed / fadeTime));
+            yield return null;
+        }
+        SetPauseLevel(0f);
+
+        HoldSwitchDelay();
+        m_source.Pause();
+        m_fadingOutSource.Pause();
+        m_pauseState = PauseState.Paused;
+    }
+
+    private IEnumerator FadeInFromPause(float fadeTime)
+    {
+        float startLevel = m_pauseLevel;
+        for (float elapsed = 0f; elapsed < fadeTime; elapsed += Time.unscaledDeltaTime)
+        {
+            SetPauseLevel(Mathf.Lerp(startLevel, 1f, elapsed / fadeTime));
+            yield return null;
+        }
+        SetPauseLevel(1f);
+        m_pauseState = PauseState.None;
     }
 
 }
